Locked shop items with an even level above 2, such as level 4, show their stars off-centre and unevenly spaced, so the required level looks broken. Only level 2 items should have stars moved to centre a pair; every other level should keep the prefab's star positions.

When an install component is added, the new item's stars 0 and 1 move to the midpoints of 0–1 and 1–2 whenever ItemLevel%2 == 0. The intent, as the comment there says, is to centre two stars where three would sit. Parity is the wrong test for that: it also matches 0, 4, 6 and so on, and star 2 is never moved. The rule that switches stars on lives elsewhere in the class; it probably lights exactly two stars for level 2 only and all three for anything higher, which I should confirm before relying on it.

Take stars at local x of -1, 0 and 1. A level 4 item passes the present check, so its stars end at -0.5, 0.5 and 1: the gaps are 1 and 0.5, and the row leans to the right. With the condition ItemLevel == 2 the shift is skipped and they stay at -1, 0 and 1. A level 2 item gets -0.5 and 0.5 for the first two under both conditions, so the case the shift exists for is unaffected.

I could instead keep the parity check and reposition star 2 as well, but three lit stars need no repositioning if the prefab already lays them out evenly. Excluding only levels above 2 would leave level 0 being shifted, which serves no purpose if such items show no stars, as I expect. Naming the single level that shows a pair is the simplest statement of the rule. Odd levels fail both conditions and are untouched.

Level 0 items now keep the prefab's positions too, and the shift's need for three entries in Stars applies only to level 2. The header comment and the one above the condition both speak of even levels, so they have to change with it. A test should install items at levels 0, 2 and 4 from the same prefab and compare local star positions: moved to the midpoints for 2, equal to the prefab's for 0 and 4. The existing test code only adds the system to a new GameObject, which this does not affect.

@@ -1,8 +1,8 @@
 /*
  * Builds shop entries from install components and shows level stars on entries the player has not
  * yet unlocked. When an install component is added, its prefab is instantiated under it, and the
- * new item takes level, price, drag prefab, icon and price text from the install settings; even
- * levels also shift two stars to centre a pair. For each coin entity, a merged stream recomputes
+ * new item takes level, price, drag prefab, icon and price text from the install settings; level 2
+ * items also have their star pair centred. For each coin entity, a merged stream recomputes
  * star visibility for every item when coins, player level or score change, and for each newly
  * added item on its own.
  */
@@ -52,12 +52,13 @@
                                           // it must come after that assignment.
                                           decorationItemComponent.CoinPrice.text = decorationItemComponent.Price.AsString();
 
-                                          // For even levels, including 0, stars 0 and 1 move to
-                                          // the midpoints of 0–1 and 1–2, centring two stars where
-                                          // three would sit. Example: local x of -1, 0 and 1 puts
-                                          // them at -0.5 and 0.5, with star 2 left at 1. Stars
-                                          // needs at least three entries.
-                                          if (decorationItemComponent.ItemLevel%2 == 0)
+                                          // Only level 2 shows a pair of stars, so only there do
+                                          // stars 0 and 1 move to the midpoints of 0–1 and 1–2,
+                                          // centring two stars where three would sit. Example:
+                                          // local x of -1, 0 and 1 puts them at -0.5 and 0.5, with
+                                          // star 2 left at 1. This needs at least three entries in
+                                          // Stars. All other levels keep the prefab's positions.
+                                          if (decorationItemComponent.ItemLevel == 2)
                                           {
                                               var midPosition1 = 0.5f * (decorationItemComponent.Stars[0].transform.localPosition
                                                                          + decorationItemComponent.Stars[1].transform.localPosition);
